Every marquee label moves at the same pace, waits two seconds at each end, and scrolls whenever its text is too wide. A page cannot slow it for long text, shorten the wait, or hold it still. Make the pace, the wait and the scrolling itself bindable settings. Labels that set none must keep today's pace and waits. A change to a setting should take effect at once, starting again from the beginning of the text. Unusable values should be refused. A restart that arrives during a wait currently leaves the earlier scroll alive beside the new one; only the newest should ever move the text.

The scroll loop carries its timing as literals. It waits with Task.Delay(2000), slides for the overflow divided by 100 and multiplied by 1000 milliseconds, then waits 2000 again. Nothing a page sets reaches those numbers. The only conditions for moving at all are that the label has a parent and is wider than sv, so a page that wants a still label has no way to ask for one.

I want three bindable properties: ScrollSpeed in units of width per second, PauseDuration in milliseconds, and IsMarqueeEnabled. Bindable properties fit because the existing settings here, such as FontSize, are already exposed that way, with a static field and a plain wrapper. Ordinary properties like ForceLayoutUpdate would be shorter, but a page could not bind them, and a later change would go unnoticed.

For the speed I keep the quantity the formula already holds. The divisor 100 is units per second, so it becomes ScrollSpeed with a default of 100. Take sv at 300 and a label at 500. The overflow is 200, and today the slide goes to -200 in 200 / 100 * 1000 = 2000 ms. With the default it is the same sum and the same 2000 ms. With ScrollSpeed at 50 it becomes 4000 ms.

The pause default is 2000, so an unconfigured label of that size still waits two seconds, slides for two, and waits two more before jumping back. I use one value for both ends because the present code uses one number for both. Separate start and end waits would be another setting to explain, and nothing in the loop suggests they are needed.

A changed setting must take effect at once. The loop could simply read the properties on each pass, but a slide already under way would keep its old duration, and turning scrolling off would let the text finish its trip first. Turning it back on would do nothing, since the loop would have ended. So every change has to restart the scroll, which means the loop must be callable from somewhere other than a size event.

That is why I move the body into RestartScroll, which takes the label, and leave lab_SizeChanged as a thin handler with its present name and signature. The markup probably attaches that handler by name, so it has to stay. The settings callback passes Content as a Label, which covers a replacement label swapped in by a forced update as well as the first one. RestartScroll ignores null, so a setting that arrives before there is any content does no harm.

Restarting on demand exposes a weakness that exists already. CancelAnimations ends a loop only if that loop is inside TranslateTo, because that is the only await whose result it checks. A loop sitting in Task.Delay has no animation to cancel. It wakes later and carries on, even though a newer call has started its own loop on the same label.

Take a size change 500 ms into the first wait, with the 300 and 500 widths. Today the second call resets the offset and waits until 2500 ms. The first loop wakes at 2000 ms and starts sliding, and at 2500 ms the second starts a slide from wherever the text has got to. The two probably collide there, as both animate the same translation. If the older loop is in its closing wait instead, it wakes during the newer loop's opening wait, waits again, and can start its own slide in the middle of the newer slide.

Size changes may be rare, but a slider bound to the speed would hit this constantly. I give each start a number from a counter, scrollRun, and each loop remembers its own. After the opening wait it returns if the number has moved on, and the while condition makes the same check after the closing wait. In the example the first loop wakes at 2000 ms, finds run 1 against 2, and leaves. The only slide starts at 2500 ms from offset 0.

A CancellationToken passed to Task.Delay would also work, but it raises an exception on every restart that arrives during a wait, needs catching inside an async void method, and leaves a source to dispose. The counter needs no lock provided the loop resumes on the UI thread after each await, which it should when started from a size event or a property change there.

The forced update path needs the same treatment. It detaches the handler and cancels the old label's animation, which again misses a loop that is waiting. Until now that loop was left to find its missing parent on the next pass, after one more slide on a label no longer shown if it was in its opening wait. Advancing scrollRun at the swap ends it at its next check. The comment there describes the parent check as the backstop, so it has to change with it.

Limits need thought because a binding can deliver anything. A speed of zero would divide by zero, and a negative one makes no sense as a duration, so I refuse anything below 1; NaN fails the same comparison. The pause must be at least 1 ms. A zero delay completes immediately, and if the slide also finished immediately, as it probably does when the device has animations switched off, the loop would never give the UI thread back.

Turning IsMarqueeEnabled off goes through the same restart. The running slide is cancelled, the offset returns to 0, and the loop condition fails at once, so the start of the text stays in view. Turning it on begins with the usual opening wait. I leave one thing alone: a change in the width of sv by itself still does not start the scroll, since that is a separate question from these settings.

A test should pin the defaults of 100, 2000 and true, and the refusal of 0.5 for the speed and 0 for the pause. With a label wider than sv, it should change the speed during the opening wait and confirm that no slide starts until a full new wait has passed. It should also disable scrolling in mid-slide and find TranslationX at 0 and staying there, then do the same after a forced text update to show that the replacement label obeys the settings.

@@ -1,10 +1,12 @@
 /*
  * Shows one line of text inside a ScrollView and, when the text is wider than sv, slides it left
  * to its end and then jumps it back, over and over. Text, font, colour, size and alignment are
- * bindable properties. Only a change of Text is acted on here. Normally it just sets lab's text.
- * When ForceLayoutUpdate is true, it builds a new Label from the current settings, moves the
- * SizeChanged handler onto it and swaps it in as Content. Each SizeChanged raised on a label with
- * this handler attached restarts the scroll loop in lab_SizeChanged.
+ * bindable properties, and so are the scroll settings ScrollSpeed, PauseDuration and
+ * IsMarqueeEnabled. Only a change of Text or of a scroll setting is acted on here. A change of Text
+ * normally just sets lab's text. When ForceLayoutUpdate is true, it builds a new Label from the
+ * current settings, moves the SizeChanged handler onto it and swaps it in as Content. Each
+ * SizeChanged raised on a label with this handler attached, and each change of a scroll setting,
+ * restarts the scroll loop in RestartScroll. A restart ends the loop that was running before it.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,15 @@
 
         public static BindableProperty FontSizeProperty = BindableProperty.Create(Label.FontSizeProperty.PropertyName, Label.FontSizeProperty.ReturnType, typeof(MarqueeLabel), Label.FontSizeProperty.DefaultValue, Label.FontSizeProperty.DefaultBindingMode);
 
+        // The slide's duration is divided by the speed, so anything below 1 (or NaN) is refused.
+        public static BindableProperty ScrollSpeedProperty = BindableProperty.Create(nameof(ScrollSpeed), typeof(double), typeof(MarqueeLabel), 100d, BindingMode.OneWay, (bindable, value) => (double)value >= 1, ScrollSettingChanged);
+
+        // A pause of 0 is refused: the loop relies on the pause to give the UI thread back even when
+        // the slide itself finishes at once.
+        public static BindableProperty PauseDurationProperty = BindableProperty.Create(nameof(PauseDuration), typeof(int), typeof(MarqueeLabel), 2000, BindingMode.OneWay, (bindable, value) => (int)value >= 1, ScrollSettingChanged);
+
+        public static BindableProperty IsMarqueeEnabledProperty = BindableProperty.Create(nameof(IsMarqueeEnabled), typeof(bool), typeof(MarqueeLabel), true, BindingMode.OneWay, null, ScrollSettingChanged);
+
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 
         public string FontFamily { get => (string)GetValue(FontFamilyProperty); set => SetValue(FontFamilyProperty, value); }
@@ -42,10 +53,39 @@
         public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
 
         /// <summary>
+        /// Pace of the slide in units of width per second. Must be at least 1.
+        /// </summary>
+        public double ScrollSpeed { get => (double)GetValue(ScrollSpeedProperty); set => SetValue(ScrollSpeedProperty, value); }
+
+        /// <summary>
+        /// Wait in milliseconds before each slide and again after it. Must be at least 1.
+        /// </summary>
+        public int PauseDuration { get => (int)GetValue(PauseDurationProperty); set => SetValue(PauseDurationProperty, value); }
+
+        /// <summary>
+        /// When false, the text rests at its beginning even if it is too wide to fit.
+        /// </summary>
+        public bool IsMarqueeEnabled { get => (bool)GetValue(IsMarqueeEnabledProperty); set => SetValue(IsMarqueeEnabledProperty, value); }
+
+        /// <summary>
         /// This is read only inside the Text change callback, so it must be set before Text to take
         /// effect.
         /// </summary>
         public bool ForceLayoutUpdate { get; set; } = false;
+
+        // Number of the newest scroll loop. A loop holding an older number must stop.
+        int scrollRun;
+
+        static void ScrollSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var marqueeLabel = bindable as MarqueeLabel;
+
+            if (marqueeLabel != null)
+            {
+                // Content is the label on show, which may be a replacement for lab.
+                marqueeLabel.RestartScroll(marqueeLabel.Content as Label);
+            }
+        }
 
         static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -71,12 +111,13 @@
                         };
                         label.SizeChanged += marqueeLabel.lab_SizeChanged;
                         // Detaching and cancelling on the old label makes a pending TranslateTo on
-                        // it return true, so its loop returns. The loop also checks Parent, so it
-                        // stops once the old label is no longer Content.
+                        // it return true, so its loop returns. A loop that is pausing instead sees
+                        // that scrollRun has moved on and stops when it wakes.
                         var oldLabel = marqueeLabel.Content as Label;
                         if (oldLabel != null)
                         {
                             oldLabel.SizeChanged -= marqueeLabel.lab_SizeChanged;
+                            marqueeLabel.scrollRun++;
                             oldLabel.CancelAnimations();
                         }
                         marqueeLabel.Content = null;
@@ -95,33 +136,43 @@
             InitializeComponent();
         }
 
-        async void lab_SizeChanged(object sender, EventArgs e)
+        void lab_SizeChanged(object sender, EventArgs e)
         {
-            var label = sender as Label;
+            RestartScroll(sender as Label);
+        }
 
+        async void RestartScroll(Label label)
+        {
             if (label != null)
             {
-                // Cancelling first makes a TranslateTo still running from an earlier call return
-                // true, so that loop exits instead of running alongside this one.
+                // Taking a new number stops an earlier loop that is pausing. Cancelling makes a
+                // TranslateTo still running from an earlier call return true, so that loop exits
+                // too instead of running alongside this one.
+                var run = ++scrollRun;
+
                 label.CancelAnimations();
 
                 label.TranslationX = 0;
 
-                // The loop runs only while the label is wider than sv and still has a parent. A
-                // label that fits stays at offset 0.
-                while (label.Parent != null && sv.Width - label.Width < 0)
+                // The loop runs only while it is the newest one, scrolling is enabled, and the label
+                // is wider than sv and still has a parent. A label that fits, or one with scrolling
+                // turned off, stays at offset 0.
+                while (run == scrollRun && IsMarqueeEnabled && label.Parent != null && sv.Width - label.Width < 0)
                 {
                     label.TranslationX = 0;
 
-                    await Task.Delay(2000);
+                    await Task.Delay(PauseDuration);
+
+                    // A newer loop took over during the pause.
+                    if (run != scrollRun) return;
 
                     // The target offset is negative: with sv 300 wide and the label 500 wide, it
-                    // slides to -200 over 200/100*1000 = 2000 ms, which is 10 ms per unit of
-                    // width. If TranslateTo returns true, the animation was cancelled and the loop
+                    // slides to -200. At the default speed of 100 that takes 200/100*1000 = 2000
+                    // ms. If TranslateTo returns true, the animation was cancelled and the loop
                     // stops.
-                    if (await label.TranslateTo(sv.Width - label.Width, 0, (uint)(Math.Abs(sv.Width - label.Width) / 100 * 1000))) return;
+                    if (await label.TranslateTo(sv.Width - label.Width, 0, (uint)(Math.Abs(sv.Width - label.Width) / ScrollSpeed * 1000))) return;
 
-                    await Task.Delay(2000);
+                    await Task.Delay(PauseDuration);
                 }
             }
         }
